Each team label gives only the member count and the summed fight force, so two teams with the same total look identical even when one leans on a single strong hero and the other is balanced. Add an inspector option that makes every non-empty team's label also show the highest single fight force in the team and the average per member, with at most one decimal. It should be off by default, and the labels must then read exactly as they do today. All three teams should behave the same way.

Each of the three labels is built from two numbers, the size of the chosen list and the sum of what BattleGroundLogic.GetHeroFightForce returns for its entries. The individual forces pass through the loop and vanish into Force1, Force2 or Force3. By the time the text is put together, nothing is left that says how the total is spread over the members.

That is a real gap for someone arranging three teams. Take one team with forces 180 and 20 and another with 100 and 100. Under the present lines both labels show 2 members and a force of 200. The first team depends on one hero and the second does not, yet the labels cannot tell them apart. The average could be worked out by hand from the label, but the strongest member's force cannot be recovered from it at all.

I want the highest force and the average together, because it is the comparison between them that is informative. For the 180 and 20 team, the label with the option on adds a highest of 180 and an average of 100. For the 100 and 100 team it adds 100 and 100. A highest far above the average points to one hero carrying the team, and two equal figures mean an even one. Showing only the average would leave these two teams looking the same, so it is not enough alone.

The highest has to be collected while the loop runs. I keep the result of each lookup in a local, add it to the team's sum as before, and feed the same value to Mathf.Max. That keeps it at one lookup per entry, which matters a little because the labels are rewritten every frame. The running highest is a local of each team's branch and not another field beside Force1 to Force3, so it starts from zero whenever the branch runs and needs no separate reset. Starting at zero assumes that fight forces are not negative, which is probably true for a value of this kind but is worth checking in BattleGroundLogic.

The label text is currently written out three times, differing only in the team name. Adding the optional part in each copy would mean three conditions and three average calculations that could drift apart. I prefer one private method that takes the team name, count, sum and highest, and returns the finished string. The team name goes in front of both existing captions, so the pieces join into the same characters as now, including the double spaces. With the option off, the method returns right there, and forces of 120 and 80 still give a count of 2 and a force of 200 with nothing after them.

The option itself is a public bool next to the other inspector fields, defaulting to false. Scenes and prefabs that already hold this component have no stored value for it, so they should pick up the default and keep their present text. Making the longer label unconditional would be simpler, but it would change every screen that uses the component, and the extra captions may not fit the width the labels were laid out for. Whoever turns the option on should check that in the scene.

The average needs a little care. Plain integer division would turn 200 over three members into 66, so I divide as double and format with one optional decimal. Forces of 90, 60 and 50 then give a highest of 90 and an average of 66.7, while 120 and 80 give a clean 100 with no trailing zero. Division by zero cannot occur, because each call sits inside the branch that requires the list's Count to be above zero. An empty team gets no detail either, since that branch never runs for it.

Two comments need to follow the behaviour. The header describes what each label contains, so it should mention the optional figures. The worked example in the first team's loop stays correct about the count and the sum, and it is a natural place to state the highest and the average for the same two entries.

A test should pin the text with the option off character for character for each team, since that is the promise to existing scenes. With it on, I would check an uneven team, a team whose average is not whole, and a team with one member, where sum, highest and average must all agree. Giving the three teams different members in one run would also catch a label that received another team's figures, which is the likeliest slip with three parallel blocks.

@@ -1,6 +1,8 @@
 /*
  * Rewrites three team summary labels every frame from heroListControll's chosen lists. Each label
  * shows its team's member count and summed fight force, or turns empty when that list is empty.
+ * With showForceDetail on, a non-empty team's label also shows the highest single fight force in
+ * the team and the average fight force per member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,30 @@
 
     public HeroListControll heroListControll;
 
+    // Off by default, so scenes that do not set it keep the short label text.
+    public bool showForceDetail = false;
+
     private int Force1;
     private int Force2;
     private int Force3;
+
+    // Builds the label text of one non-empty team. count must be above zero, because the average
+    // divides by it.
+    private string BuildSummary(string teamName, int count, int totalForce, int highestForce)
+    {
+        string summary = teamName + "的人数：  " + count.ToString() + "  " + teamName + "的战斗力：  " + totalForce.ToString();
+
+        if (!showForceDetail)
+        {
+            return summary;
+        }
+
+        // Divide as double, so that the average keeps its fraction; it is shown with at most one
+        // decimal.
+        double averageForce = (double)totalForce / count;
+
+        return summary + "  最高战斗力：  " + highestForce.ToString() + "  平均战斗力：  " + averageForce.ToString("0.#");
+    }
 	
 	void Start () {
 	
@@ -34,15 +57,18 @@
         {
             if (heroListControll.chosenHeroList_1.Count > 0)
             {
+                int highest = 0;
                 for (int i = 0; i < heroListControll.chosenHeroList_1.Count; i++)
                 {
                     // Each entry goes through Convert.ToInt32 before the fight force lookup. For
                     // example, two entries with forces 120 and 80 give a count of 2 and a force of
-                    // 200.
-                    Force1 = Force1 + BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_1[i]));
+                    // 200. Their highest force is 120 and their average is 100.
+                    int force = BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_1[i]));
+                    Force1 = Force1 + force;
+                    highest = Mathf.Max(highest, force);
                 }
 
-                text1.text = "队伍一的人数：  " + heroListControll.chosenHeroList_1.Count.ToString() + "  队伍一的战斗力：  " +  Force1.ToString();
+                text1.text = BuildSummary("队伍一", heroListControll.chosenHeroList_1.Count, Force1, highest);
             }
             else
             {
@@ -51,12 +77,15 @@
 
             if (heroListControll.chosenHeroList_2.Count > 0)
             {
+                int highest = 0;
                 for (int i = 0; i < heroListControll.chosenHeroList_2.Count; i++)
                 {
-                    Force2 = Force2 + BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_2[i]));
+                    int force = BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_2[i]));
+                    Force2 = Force2 + force;
+                    highest = Mathf.Max(highest, force);
                 }
 
-                text2.text = "队伍二的人数：  " + heroListControll.chosenHeroList_2.Count.ToString() + "  队伍二的战斗力：  " + Force2.ToString();
+                text2.text = BuildSummary("队伍二", heroListControll.chosenHeroList_2.Count, Force2, highest);
             }
             else
             {
@@ -64,12 +93,15 @@
             }
             if (heroListControll.chosenHeroList_3.Count > 0)
             {
+                int highest = 0;
                 for (int i = 0; i < heroListControll.chosenHeroList_3.Count; i++)
                 {
-                    Force3 = Force3 + BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_3[i]));
+                    int force = BattleGroundLogic.GetHeroFightForce(System.Convert.ToInt32(heroListControll.chosenHeroList_3[i]));
+                    Force3 = Force3 + force;
+                    highest = Mathf.Max(highest, force);
                 }
 
-                text3.text = "队伍三的人数：  " + heroListControll.chosenHeroList_3.Count.ToString() + "  队伍三的战斗力：  " + Force3.ToString();
+                text3.text = BuildSummary("队伍三", heroListControll.chosenHeroList_3.Count, Force3, highest);
             }
             else
             {
